The message status window always lists a conversation with every reply mixed in. When many recipients answer, the messages that were actually sent are hard to follow, and the view has no way to leave the replies out. Let the user hide and show the replies of the displayed conversation, both through a bindable setting and through a command that a button or key can trigger. The list should update at once, and the choice should carry over to the next message shown. Also expose how many replies the conversation has, even while they are hidden. Replies stay visible by default.

The view model gives the window one flat list, ConversationItem, and builds it only when Message is assigned. The walk adds the current item and then, if that item is an SmsOrigin with a non-empty Replies, appends all of those replies. Nothing in that condition depends on what the user wants to see, so a conversation with many answers is always shown at full length. The need is for a choice inside the walk and for a way to run the walk again without a new message.

The existing comment on the walk gives a good example: A has replies r1 and r2, its child B has reply r3, and the present result is A, r1, r2, B, r3. Someone who only wants to know what was sent has to pick A and B out of five rows. With ShowReplies at false the same conversation gives A, B. With it at true, which is the initial value, the list is still A, r1, r2, B, r3 in the same order.

I could leave this to the view and filter the rows by type there. That puts the rule about what counts as a reply in a second place, and a type test would also be wrong: an item reached through Child is part of the main line whatever its type, while an entry of Replies is a reply because of where it hangs. Only the walk knows that difference, so the walk is where the option belongs. Items on the Child line therefore always stay in the list.

Another possibility is to filter the finished list when the option changes. That would mean keeping the full list beside the visible one and working out afterwards which entries came from Replies. Building the list again from _message is simpler and needs no second copy, and a conversation in this window is probably short enough for the extra walk not to matter.

So I want one private method, RebuildConversation, that produces the list from _message, called from the Message setter and from the ShowReplies setter. The order in the Message setter is stated in its comment and I keep it: the Message notification comes first, then ConversationItem. The new ReplyCount notification follows after that, and the comment has to mention it.

Hiding replies without any sign of it would be misleading, because a message with no answers and a message whose answers are hidden would look alike. ReplyCount covers this by counting along the Child line independently of ShowReplies. For the A and B example it is 3 in both states, so the five-row list and the two-row list differ by exactly that number. For a single message whose Replies is null, the list holds just that message in both states and the count is 0.

The count has to follow the same rules as the list or the two will contradict each other. The walk takes direct replies as they are and never follows a reply's own Child, so CountReplies adds only the size of Replies for each item on the Child line. To keep the two from drifting apart I move the test for a non-empty Replies into one helper, HasReplies, which both use. It asks the same three things as the present condition: the item is an SmsOrigin, Replies is not null, and its Count is above zero.

ShowReplies can be set before any message has been assigned, for instance by a checkbox bound as the window loads. At that point _message is null, and since the walk starts by adding the item it is given, it would at the very least put a null entry into the list. The setter therefore rebuilds only when there is a message; otherwise it just stores the value, and the first assigned message picks it up. I put no such check in the Message setter, because assigning null there goes straight into the walk today and this feature gives no reason to change that. The list is built before the count for the same reason.

Should the option go back to true for every new message? I think not. The window's view model comes from the service locator and is registered with the container, so probably one instance serves every message, and a user who hides replies would have to do so again each time. Keeping the value is the more useful behaviour and needs no code in FromSmsOrigin, but it is a real decision, so the summary on ShowReplies says it.

A two-way binding on ShowReplies is enough for a checkbox, but a key binding or a plain button needs a command. The constructor already creates CloseCommand from a RelayCommand with a delegate that takes an object, so ToggleRepliesCommand is built the same way and simply inverts ShowReplies. Its parameter is ignored. Going through the property means the notification and the rebuild happen exactly as they do for a binding.

The status flags need no attention. HasValidation is read from Message itself and not from the flattened list, so hiding replies cannot alter what it reports. ReplyCount gets a private setter, since it is derived and a value written from outside would be overwritten at the next rebuild anyway. The other properties that raise notifications keep their public setters.

Existing callers should notice nothing. The current test creates the view model without arguments, calls FromSmsOrigin and expects the message, its first reply and two more items in that order, along with the flags and the full name. With ShowReplies starting at true, the new condition reduces to the old one, so that expectation still holds. The only additional thing a listener can observe on assignment is the ReplyCount notification.

A test should pin the A and B conversation in both states, with ReplyCount at 3 each time, and check that setting ShowReplies back to true restores the original order. It should also set ShowReplies to false before the first message and see that nothing throws, ConversationItem is still null, and the next message arrives without replies. One more case assigns a second message while replies are hidden and expects them to stay hidden. Finally, executing ToggleRepliesCommand twice should bring back the first list, with change notifications raised for ShowReplies and ConversationItem each time.

@@ -1,7 +1,9 @@
 /*
  * Presents the status of one sent message. FromSmsOrigin fills the receiver name, the message, and
  * the cancellation and validation flags. Assigning Message flattens the message's conversation
- * tree into ConversationItem for display. CloseCommand hides the window passed as its parameter.
+ * tree into ConversationItem for display. ShowReplies keeps the replies in that list or leaves
+ * them out, ToggleRepliesCommand flips it, and ReplyCount gives their number either way.
+ * CloseCommand hides the window passed as its parameter.
  */
 using PeltaTro.Extensions;
 using PeltaTro.Sms;
@@ -33,10 +35,10 @@
             set
             {
                 // Each assignment raises the Message notification first, then rebuilds
-                // ConversationItem from the new value.
+                // ConversationItem and ReplyCount from the new value.
                 _message = value;
                 Notify("Message");
-                ConversationItem = SortConversation(_message);
+                RebuildConversation();
             }
         }
 
@@ -73,6 +75,42 @@
             {
                 _conversationItem = value;
                 Notify("ConversationItem");
+            }
+        }
+
+        bool _showReplies = true;
+
+        /// <summary>
+        /// True, the default, lists each message with its direct replies. False lists only the
+        /// message and the items reached through Child. The choice is kept when another message
+        /// is assigned.
+        /// </summary>
+        public bool ShowReplies
+        {
+            get { return _showReplies; }
+            set
+            {
+                _showReplies = value;
+                Notify("ShowReplies");
+                // The option can be set before any message is; there is nothing to list then.
+                if (_message != null)
+                    RebuildConversation();
+            }
+        }
+
+        int _replyCount;
+
+        /// <summary>
+        /// Number of direct replies along the whole conversation. They are counted whether or not
+        /// ShowReplies lists them, so the view can tell how many are left out.
+        /// </summary>
+        public int ReplyCount
+        {
+            get { return _replyCount; }
+            private set
+            {
+                _replyCount = value;
+                Notify("ReplyCount");
             }
         }
 
@@ -83,6 +121,12 @@
                 delegate(object s)
                 {
                     Close(s);
+                }
+            );
+            ToggleRepliesCommand = new RelayCommand(
+                delegate(object s)
+                {
+                    ShowReplies = !ShowReplies;
                 }
             );
         }
@@ -108,6 +152,11 @@
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
+        /// Flips ShowReplies, for a button or a key binding. The command parameter is not used.
+        /// </summary>
+        public ICommand ToggleRepliesCommand { get; private set; }
+
+        /// <summary>
         /// Sets Visibility to Hidden instead of closing, so the Window object stays alive and can
         /// be shown again.
         /// </summary>
@@ -118,6 +167,33 @@
                 currentWindow.Visibility = Visibility.Hidden;
         }
 
+        // The list and the count are always refreshed together, so they describe the same replies.
+        void RebuildConversation()
+        {
+            ConversationItem = SortConversation(_message);
+            ReplyCount = CountReplies(_message);
+        }
+
+        static bool HasReplies(IConversationTreeItem item)
+        {
+            SmsOrigin origin = item as SmsOrigin;
+            return origin != null && origin.Replies != null && origin.Replies.Count > 0;
+        }
+
+        int CountReplies(IConversationTreeItem item)
+        {
+            // Follows the same Child line as SortConversation, so the list with replies is longer
+            // than the list without them by exactly this number.
+            int count = 0;
+            while (item != null)
+            {
+                if (HasReplies(item))
+                    count += (item as SmsOrigin).Replies.Count;
+                item = item.Child;
+            }
+            return count;
+        }
+
         List<IConversationTreeItem> SortConversation(SmsOrigin sms)
         {
             List<IConversationTreeItem> items = new List<IConversationTreeItem>();
@@ -130,11 +206,11 @@
         {
             // The result is built depth-first along Child: each node, then its direct replies,
             // then the branch of its child. For example, A with replies r1 and r2 and child B with
-            // reply r3 yields A, r1, r2, B, r3. Replies are added as they are and are not visited
-            // themselves, so a reply's own Child is never followed.
+            // reply r3 yields A, r1, r2, B, r3, or A, B when ShowReplies is false. Replies are added
+            // as they are and are not visited themselves, so a reply's own Child is never followed.
             lst.Add(item);
-            // le message courant contient des réponses on les ajoute à la liste
-            if (item is SmsOrigin && (item as SmsOrigin).Replies != null && (item as SmsOrigin).Replies.Count > 0)
+            // le message courant contient des réponses on les ajoute à la liste, sauf si elles sont masquées
+            if (ShowReplies && HasReplies(item))
             {
                 lst.AddRange((item as SmsOrigin).Replies);
             }
